The hunter can only be moved with the mouse, by clicking a neighbouring cell or the creature. Players should also be able to step with the arrow keys, including stepping onto the creature to catch it. Keys pressed outside the board or at the wrong time must do nothing.

Today the hunter moves only through mouse handlers. Cell_Click passes the clicked cell's column and row to MoveOhotnik. That method accepts an orthogonally adjacent, non-rock cell and then hands the turn to MoveSkaloed. Skaloed_Click handles a catch when the creature sits next to the hunter. There is no keyboard path, so every step needs a click on a 62-pixel cell.

I will subscribe a PreviewKeyDown handler in the constructor. It turns the four arrow keys into a column/row offset and then reuses the existing mouse logic. If the target is the creature's cell, it calls Skaloed_Click, just as clicking the creature does. Otherwise it calls MoveOhotnik with the target cell. This keeps the adjacency, rock, turn and win rules in one place. I use PreviewKeyDown rather than KeyDown because the window has a New Game button. WPF would otherwise probably spend the arrow keys on moving focus before the window saw them. Setting e.Handled stops that, but only for arrows whose target lies on the board.

The handler needs a few guards that the mouse path never needed:
- MoveOhotnik indexes labyrinth without a bounds check. A click always lands on a real cell, but a key press does not. So the target must be checked against FIELD_WIDTH and FIELD_HEIGHT before anything is indexed.
- MoveOhotnik does not check gameOver; Cell_Click does. The handler therefore checks gameOver itself, and also checks that status is OHOTNIK.
- Keys can arrive before the Loaded handler has built the pieces, so a null ohotnik means "ignore the key".

I leave Space out. Taking it over would stop it from pressing the focused New Game button.

Some examples:
- Hunter at (0,0), Right: target is (1,0), and MoveOhotnik moves the hunter exactly as a click on (1,0) does today.
- Hunter at (0,0), Left: target is (-1,0), which is outside the grid, so the key is ignored. It is not handled and nothing is indexed.
- Hunter at (4,5), creature at (5,5), Right: this goes to Skaloed_Click, which sees a sum of 1 and awards the win.
- A rock to the right: MoveOhotnik rejects it, same as a click.

A test should pin down four things: arrows at the board edge, arrows into rock, arrows after gameOver, and the catch by arrow.

@@ -77,6 +77,8 @@
         public MainWindow()
         {
             InitializeComponent();
+            // Arrow keys step the hunter as an alternative to clicking a neighbouring cell.
+            PreviewKeyDown += MainWindow_PreviewKeyDown;
         }
 
         private void MainWindow1_Loaded(object sender, RoutedEventArgs e)
@@ -352,6 +354,34 @@
                 return false;
             else
                 return true;
+        }
+
+        /// <summary>
+        /// Turns an arrow key into the same step a click on the neighbouring cell would make, or
+        /// into a catch when the creature stands on that cell. Targets off the board are ignored.
+        /// </summary>
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (gameOver || ohotnik == null) return;
+            if (status != OHOTNIK) return;
+            int dc = 0;
+            int dr = 0;
+            switch (e.Key)
+            {
+                case Key.Left: dc = -1; break;
+                case Key.Right: dc = 1; break;
+                case Key.Up: dr = -1; break;
+                case Key.Down: dr = 1; break;
+                default: return;
+            }
+            int c = ohotnik.Col + dc;
+            int r = ohotnik.Row + dr;
+            if (c < 0 || c >= FIELD_WIDTH || r < 0 || r >= FIELD_HEIGHT) return;
+            e.Handled = true;
+            if (c == skaloed.Col && r == skaloed.Row)
+                Skaloed_Click(skaloed, null);
+            else
+                MoveOhotnik(c, r);
         }
 
         private void Cell_Click(object sender, MouseButtonEventArgs e)
